A group preview list always carries every group name in full, however long it is, although a preview only has to let someone recognise a group. A client with narrow rows has to cut the names itself, and a long list sends text nobody sees.

Whoever creates the writer should be able to choose a maximum length for preview names. Longer names should arrive shortened, visibly marked as such, with the mark counted in the limit. A limit too small to hold any of the name besides the mark should be refused. Without a limit, output stays exactly as today, and full groups always keep their whole name.

The preview item writer sends three fields for each group: Id, Name and Employees. Name goes straight from the DTO to the stream, so a name of thirty characters and a name of three thousand are treated alike. The class has no setting of any kind, only the Version constant, so someone who wants a compact list has no way to ask for one.

That matters more for previews than for anything else written here, because previews are the only items that go out as a collection of groups. One long name costs little, but the cost repeats for every group in the list, and the receiver probably shows just the beginning of each name. Cutting at the point of writing saves that text and gives every receiver the same result.

The limit belongs to the writer instance, not to the DTO or the Write call. Write comes from the ICustomWriter interfaces, so an extra argument there would not fit them, and altering the DTO beforehand would damage an object that other code may still use. A second constructor taking the maximum keeps the choice with whoever creates the writer. I know that HttpNotificationAddresseeGroupRepository and NotificationAddresseeGroupSerializer both create it with no arguments, so the parameterless constructor has to be spelled out once another one exists, and it must mean no limit.

The version number stays at 1. The comment above that constant warns that raising it without a matching branch in the reader makes later output unreadable, and nothing here calls for that. A shortened name is still one string in the same position, between Id and Employees. A reader that handles today's preview should therefore handle the shortened one without knowing that a limit exists.

A cut name should not pass for a complete one, so I end it with three dots. The dots count towards the limit, because a caller who asks for at most 20 characters should never receive 23. It follows that a limit of 3 or less leaves no room for any of the name, and zero or a negative number makes no sense at all. I reject those in the constructor with ArgumentOutOfRangeException, so the mistake appears where the number is chosen and not halfway through writing a response. The smallest accepted limit is 4.

Take the name "Warehouse night shift supervisors", which has 33 characters. Today it is written whole. With a limit of 20, 17 characters are kept and the result is "Warehouse night s...", exactly 20 long. With a limit of 19 the kept part is 16 characters and ends in a space; I trim trailing white space before adding the dots, so the result is "Warehouse night..." at 18. The limit is a ceiling, not a fixed width, so coming out slightly shorter is fine.

Names at or below the limit go out untouched, including one of exactly 20 characters under a limit of 20. A null name also passes through as null, which is what the stream is handed today; turning it into an empty string or a row of dots would be a different change. With no limit set, the same string reference reaches the stream, so the default output cannot differ.

Lengths here are counted in UTF-16 units, as string.Length does, and that has one trap. A cut can land between the two halves of a surrogate pair, for instance inside an emoji in a group name, and leave half a character that cannot be encoded properly. When the last kept unit and the one after it form a pair, I drop one more unit. At the minimum limit of 4, a long name that starts with an emoji then becomes just the dots, which is bare but valid. Combining marks can still be separated from their base letter; I accept that for a preview.

The full group writer deliberately ignores the limit. It sends CompanyId and the employee list next to the name, so it describes the group itself, and a client could well load it for editing and send it back. A shortened name there could end up saved over the real one. A short comment beside that write records the reason, since the difference between the two writers could otherwise look like an oversight.

The preview methods are static today and cannot see an instance setting, so both the collection writer and the item writer have to become instance methods. They are private, so nothing outside the class is affected. The file's opening comment should mention the limit too, since it summarises what the class does to the data before writing it.

Tests should pin the default first: a preview with a long name written without a limit must read back unchanged. Then, with a limit, they should cover a name one character over, one exactly at it, a null name, a cut that falls on a space and a cut inside a surrogate pair. The constructor needs 3 refused and 4 accepted. A last case should write a full group and a single-group response through a limited writer and check that the name survives whole.

@@ -3,8 +3,10 @@
  * each through WriteNullableClassWithVersion with the Version value. The three public Write
  * overloads, chosen by argument type, delegate to version 1 field writers, and the group DTO
  * writer is reused inside the single-group response. Null lists are replaced with empty
- * ReadOnlyList instances before they are written.
+ * ReadOnlyList instances before they are written. A writer created with a maximum preview name
+ * length shortens longer names in group previews; names of full groups are never shortened.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Platform.Library.Collections;
 
@@ -23,6 +25,39 @@
         /// afterwards unreadable.
         /// </summary>
         private const int Version = 1;
+
+        /// <summary>
+        /// Ends a shortened preview name and counts towards the maximum length.
+        /// </summary>
+        private const string ShortenedNameMark = "...";
+
+        /// <summary>
+        /// The maximum length of a preview name, or null when names are written in full.
+        /// </summary>
+        private readonly int? _maxPreviewNameLength;
+
+        #endregion
+
+        #region Constructors
+
+        public NotificationAddresseeGroupWriter()
+        {
+        }
+
+        /// <param name="maxPreviewNameLength">
+        /// The maximum length of a name in a group preview, including the mark that ends a
+        /// shortened name. It must be greater than the length of that mark.
+        /// </param>
+        public NotificationAddresseeGroupWriter(int maxPreviewNameLength)
+        {
+            if (maxPreviewNameLength <= ShortenedNameMark.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxPreviewNameLength", maxPreviewNameLength,
+                    "The maximum length must leave room for a part of the name.");
+            }
+
+            _maxPreviewNameLength = maxPreviewNameLength;
+        }
 
         #endregion
 
@@ -46,6 +81,9 @@
 
         #region ICustomWriter<NotificationAddresseeGroupPreviewCollectionResponse> Members
 
+        /// <summary>
+        /// Group names are shortened here if the writer was created with a maximum length.
+        /// </summary>
         public void Write(SerializationStream stream,
             NotificationAddresseeGroupPreviewCollectionResponse data)
         {
@@ -63,7 +101,7 @@
             stream.Write(data.ErrorMessage);
         }
 
-        private static void WriteAddresseeGroupPreviewCollectionResponse(SerializationStream stream,
+        private void WriteAddresseeGroupPreviewCollectionResponse(SerializationStream stream,
             NotificationAddresseeGroupPreviewCollectionResponse data)
         {
             stream.Write(data.IsSuccess);
@@ -81,18 +119,36 @@
         {
             stream.Write(data.Id);
             stream.Write(data.CompanyId);
+            // The preview limit does not apply: a client may send this name back to be saved.
             stream.Write(data.Name);
             // The field order Id, CompanyId, Name, EmployeeIds must stay in step with
             // ReadAddresseeGroupDtoV1, and a null EmployeeIds goes out as an empty list.
             stream.WriteCollection(data.EmployeeIds ?? new ReadOnlyList<int>(), stream.Write);
         }
 
-        private static void WriteAddresseeGroupPreview(SerializationStream stream,
+        private void WriteAddresseeGroupPreview(SerializationStream stream,
             NotificationAddresseeGroupPreviewDto data)
         {
             stream.Write(data.Id);
-            stream.Write(data.Name);
+            stream.Write(ShortenPreviewName(data.Name));
             stream.Write(data.Employees);
+        }
+
+        private string ShortenPreviewName(string name)
+        {
+            if (_maxPreviewNameLength == null || name == null || name.Length <= _maxPreviewNameLength.Value)
+            {
+                return name;
+            }
+
+            int keptLength = _maxPreviewNameLength.Value - ShortenedNameMark.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(name, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength).TrimEnd() + ShortenedNameMark;
         }
 
         #endregion
